Each door element in the base doors system has an alive flag, but it is always true. Gameplay code has no way to mark a door as broken or repaired. It also cannot ask whether a given side of a sector is still held shut by an intact door.

Counting doors is awkward too. A door between two neighbouring sectors fills two slots, so a plain walk over the grid counts it twice.

Wanted:
- Mark a door broken or repaired, identified by its view.
- Ask whether the left or right side of a sector is blocked by an intact door.
- Count the base's doors, all of them or only the intact ones, with each shared door counted once.

The system keeps a Width × Height grid of DoorsInSectorGroup, each with a LeftDoorElement and a RightDoorElement. RefreshDoors builds the grid row by row with x ascending. When a sector has a left door connection and the neighbour at targetX - 1 already holds a right door, it reuses that element. It adds the current room to the element's references and stores the same object in its own left slot. So a door on an edge between two sectors is one DoorObstacleElement reachable from two slots. CleanDoors relies on that identity to free each view once.

DoorObstacleElement carries an IsAlive field, set to true in its constructor. Within the class nothing ever sets it false and nothing reads it. The element is clearly meant to describe the door's state, but the system exposes no way to change or query that state. Other code can only reach a door through GetDoorsInSector, which hands out the raw group. Such code must then remember which slot to look at and that neighbouring slots alias each other.

I want three abilities, all resting on the grid this class already owns:
- Setting the alive state of a door, identified by its view.
- Asking whether one side of a sector is blocked by an intact door.
- Counting doors without double-counting shared ones.

Keying the state change on the DoorObstacleView fits how a door probably gets destroyed. Combat or obstacle code holds the view or its model when the hit lands, not grid coordinates and a side. SetDoorAlive walks the whole grid and sets IsAlive on every slot whose element has that view. It returns whether anything matched. A shared door is visited twice through its two slots, but both slots hold the same object, so the second write changes nothing. The caller still gets true.

A coordinate-based setter would force callers to know the side and would duplicate what the view already identifies. Callers who do have coordinates can already go through the public field on the element they fetch.

For the side query I first add GetDoorOnSide(gridX, gridY, side). It takes Connection.EPosition, the enum RefreshDoors already uses to read sector connections, so callers speak the same vocabulary. Left and Right map to the two slots. Any other position returns null, because this grid only tracks horizontal doors.

IsDoorBlocking then answers true only when a door exists on that side and IsAlive is still true. I deliberately avoid an "is passage open" name. A side with no door may still be a wall or another connection type that this class does not track. Treating "no door" as "open" would claim more than the grid knows. Both methods follow GetDoorsInSector and skip bounds checks, and their comments say so.

The count is the subtle part. Take a single row of width 3. Sector 0 has a left door A on the outer edge and a right door B, and sector 1 reuses B as its left door. Walking slots gives three non-null entries: 0-left A, 0-right B and 1-left B. There are only two doors.

CountDoors(aliveOnly) counts every right slot. It counts a left slot only when it is not the same object as the right slot of the sector at x - 1. At x = 0 there is no left neighbour, so A counts; B counts at 0-right, and at 1-left the identity test matches B and skips it. The total is 2.

Comparing by reference, not by position, matters because sharing is not guaranteed. A left door at x is created fresh when the neighbour's right slot is empty. That happens when the neighbour is a skipped kind such as ExteriorWall, Orchard or InvisibleRoomModel, or when the neighbour simply has no right door connection. In those cases the left element is its own door and must be counted. This is the same identity test CleanDoors already uses to avoid a double free, so the two stay consistent.

Continuing the example, suppose SetDoorAlive is called with B's view and false. It finds B at 0-right and 1-left, sets the flag once in effect, and returns true. CountDoors(false) stays 2 and CountDoors(true) becomes 1, since only A is still intact. IsDoorBlocking(0, 0, Right) and IsDoorBlocking(1, 0, Left) both return false. IsDoorBlocking(0, 0, Left) still returns true for A. With a view that is not in the grid, SetDoorAlive returns false and changes nothing.

Before this change, every one of those queries would have to be written by the caller against GetDoorsInSector. IsAlive would read true for B no matter what had happened to it.

State does not survive a rebuild. RefreshDoors first calls CleanDoors, which nulls every slot. It then creates fresh elements whose constructor sets IsAlive to true, so a refresh restores every door. That matches how the views themselves are returned to the pool and recreated. I document this on the IsAlive field and in the class summary so nobody expects broken doors to persist across a layout change.

Some behaviour stays as it is. SetFaction, UpdateDoorsInSector, CleanDoors and RefreshDoors are untouched. SetFaction therefore still writes the faction to broken doors too. The new loops tolerate a null group the way SetFaction does. Like the rest of the class, they assume Initialize has run, since only then is the grid allocated.

The view comparison in SetDoorAlive uses ==. For Unity objects that goes through Unity's overloaded equality, which is what the caller expects for a live view.

All existing uses keep working unchanged. The room menu still calls UpdateDoorsInSector, several states still call CleanDoors, and the camp controller still calls Initialize and RefreshDoors. The tutorial battle action, which fetches the whole doors system, gains these queries without anything it relies on changing. No stored data or protocol is involved; the alive flag lives only in memory.

A test should build a small camp with a door shared between two adjacent sectors and a lone outer door, then pin down:
- CountDoors(false) returns 2, not 3.
- After SetDoorAlive on the shared view, both slots report not blocking and CountDoors(true) drops by one.
- SetDoorAlive returns false for an unknown view.
- A left door whose neighbour's right slot is empty is still counted.
- After RefreshDoors, every door reads alive again.

@@ -15,13 +15,18 @@
 /// <summary>
 /// Tracks the door obstacle views for each grid sector, one slot per side. A door between two
 /// horizontally adjacent sectors is one shared element: the right slot of x and the left slot of
-/// x+1 point to the same object.
+/// x+1 point to the same object. Each element also tracks whether its door is still intact; a
+/// refresh creates new elements, so every door starts intact again after RefreshDoors.
 /// </summary>
 public class BaseDoorsSystem
 {
     public class DoorObstacleElement
     {
         public DoorObstacleView View;
+        /// <summary>
+        /// False once the door has been broken. A shared door is a single element, so the state is
+        /// seen from both of its sectors.
+        /// </summary>
         public bool IsAlive;
 
         public DoorObstacleElement(DoorObstacleView view)
@@ -225,6 +230,30 @@
     }
 
     /// <summary>
+    /// Returns the door on the given side of a sector, or null if there is none. Only Left and
+    /// Right are tracked; any other position returns null. No bounds check, as GetDoorsInSector.
+    /// </summary>
+    public DoorObstacleElement GetDoorOnSide(int gridX, int gridY, Connection.EPosition side)
+    {
+        var doors = _doorsPerSector[gridX, gridY];
+        if (side == Connection.EPosition.Left)
+            return doors.LeftDoorElement;
+        if (side == Connection.EPosition.Right)
+            return doors.RightDoorElement;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the given side of the sector holds a door that is still intact. A side without a
+    /// door returns false, which does not mean the side is open. No bounds check.
+    /// </summary>
+    public bool IsDoorBlocking(int gridX, int gridY, Connection.EPosition side)
+    {
+        var door = GetDoorOnSide(gridX, gridY, side);
+        return door != null && door.IsAlive;
+    }
+
+    /// <summary>
     /// Refreshes room references for both doors of the sector. Since doors are shared, this also
     /// refreshes the door seen by the neighbouring sector.
     /// </summary>
@@ -239,6 +268,36 @@
         {
             _doorObstaclesController.UpdateRoomReferences(doors.RightDoorElement.View);
         }
+    }
+
+    /// <summary>
+    /// Marks the door owning the given view as intact or broken. A shared door is reached from
+    /// both of its sectors but is one element, so it changes once. Returns false if no door in the
+    /// grid uses the view.
+    /// </summary>
+    public bool SetDoorAlive(DoorObstacleView view, bool isAlive)
+    {
+        bool found = false;
+        for (int y = 0; y < _doorsPerSector.GetLength(1); y++)
+        {
+            for (int x = 0; x < _doorsPerSector.GetLength(0); x++)
+            {
+                var sectorDoors = _doorsPerSector[x, y];
+                if (sectorDoors == null)
+                    continue;
+                if (sectorDoors.LeftDoorElement != null && sectorDoors.LeftDoorElement.View == view)
+                {
+                    sectorDoors.LeftDoorElement.IsAlive = isAlive;
+                    found = true;
+                }
+                if (sectorDoors.RightDoorElement != null && sectorDoors.RightDoorElement.View == view)
+                {
+                    sectorDoors.RightDoorElement.IsAlive = isAlive;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -266,4 +325,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the doors in the grid, each shared door once. With aliveOnly set, broken doors are
+    /// left out.
+    /// </summary>
+    public int CountDoors(bool aliveOnly)
+    {
+        int count = 0;
+        for (int y = 0; y < _doorsPerSector.GetLength(1); y++)
+        {
+            for (int x = 0; x < _doorsPerSector.GetLength(0); x++)
+            {
+                var sectorDoors = _doorsPerSector[x, y];
+                if (sectorDoors == null)
+                    continue;
+                var left = sectorDoors.LeftDoorElement;
+                // A left door that is the same element as the left neighbour's right door was
+                // already counted there.
+                bool sharedWithLeft = x > 0 && _doorsPerSector[x - 1, y] != null && _doorsPerSector[x - 1, y].RightDoorElement == left;
+                if (left != null && !sharedWithLeft && (!aliveOnly || left.IsAlive))
+                    count++;
+                var right = sectorDoors.RightDoorElement;
+                if (right != null && (!aliveOnly || right.IsAlive))
+                    count++;
+            }
+        }
+        return count;
+    }
 }
